In AIDocTransaction, each of the five stored fields carries its own hand-written copy of two rules: how a changed value is tracked when it is set, and how a local value is reconciled with the stored one during a merge. The setters name the field through the property enumeration, the merge through string literals. A slip in one copy could silently drop a user's unsaved change. Each rule should be stated once and apply to all five fields. Setting, merging, notifications, conflict exceptions and the order of fields must all behave exactly as they do today.

The class has five stored fields: Guid, OrchestrationId, JournalGuid, Status and FileName. Each setter compares the current value with the incoming one, calls PrePropertySet, writes to MyDHO inside a try, and calls PostPropertySet in the finally. Nothing differs between the five copies except the field name. The only explanation of the sequence is the pair of comments in the Guid setter, so someone who opens the Status setter sees the ceremony without the reason for it.

Merge repeats a longer pattern five times. It asks GetOriginalFieldValue whether the field has a recorded original, falls back to the current value if not, and compares that with the stored value. If they are equal, nothing happens. If they differ and an original was recorded, it throws a MergePropertyException. If they differ and none was recorded, it takes the stored value. Two shared locals, hasOriginalChange and originalValue, are reused from one field to the next, so a forgotten reassignment in one copy would work with the previous field's answer.

The two patterns depend on each other through the field name. The setters hand change tracking a name taken from AIDocTransactionPropertyEnums, while Merge looks up the original with a quoted literal. They agree today for all five fields, but nothing ties them together. If a new field is copied in and the literal is wrong, GetOriginalFieldValue probably reports no original, the merge treats the field as untouched, and the stored value replaces the user's unsaved one without any exception. That silent loss is what makes the duplication worth removing, more than the length of the code.

So I want one place that knows how to set a tracked field and one that knows how to merge it, both identified by the same enumeration member. The setter rule becomes a private generic method, SetTrackedField, which receives the member, the current value, the new value and a small delegate that writes to the data holding object. The merge rule becomes MergeTrackedField, which receives the member, the current value and the stored value, and returns the value the field should end up with.

Returning a value lets Merge read as five plain assignments. The subtle point is that a field which keeps its own value is now assigned that same value. This is harmless because the setter skips a value equal to the current one before either PrePropertySet or PostPropertySet is reached. Merging an untouched, identical field therefore raises nothing, just as now. I put that in a comment at the assignments, since otherwise someone may wonder whether a merge marks every field as changed.

I consider a table of fields with getters and setters that both Merge and the properties would walk. It would remove a little more repetition, but it needs boxed values or a small type per field, and it hides the five names behind a loop. With only five fields, explicit assignments are easier to read and to step through. They also keep the merge order visible: Guid first, FileName last.

The equality test needs care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default. For Guid and Int16 it compares by value, and for string it is the same ordinal comparison that != performs, including when either side is null. The outcome is therefore identical for all three field types. System.Collections.Generic is already in use through the List types elsewhere in the class, so no further namespace is needed.

Take the FileName setter. If it holds "a.pdf" and is given "a.pdf", the present code fails the != check and does nothing; the new method returns early. If it is given "b.pdf", the present code calls PrePropertySet with "FileName", "a.pdf" and "b.pdf", writes the value, then calls PostPropertySet with "FileName" and "b.pdf". The new method makes the same two calls with the same arguments around the same write. If the write throws, the finally still calls PostPropertySet in both versions.

Now take Status in a merge. If it holds 1 with no recorded original and the store holds 2, the present code uses 1 as the original, sees a difference and sets Status to 2. The new method returns 2 and the setter applies it. If the original was 1, the local value is 3 and the store holds 1, the present code leaves 3 alone; the new method returns 3 and the setter ignores it. If the store holds 2 instead, both versions throw with "AIDocTransaction", "Status", 3 and 2.

One case looks odd, and I leave it alone on purpose. With an original of 1, a local value of 3 and a stored value of 3, both sides agree, yet the present code throws, because it only compares the store with the original. The new method does the same. It may be worth revisiting, and having the rule in one place makes that a small decision later, but changing which merges succeed is a separate question from stating the rule once. The same goes for throwIfMergeRequired, which the field checks do not consult today and still will not.

Timing stays the same too. Today each field is decided and assigned before the next one is looked at, so a conflict on Status leaves any earlier merged fields already updated. Since each new assignment calls MergeTrackedField and then the setter before moving on, that sequence is preserved, and so is which conflict is reported first when several exist. PerformSpecialMerging still runs after all five fields, and only when none of them has thrown.

The names passed to tracking and to the exception now come from ToString on the enumeration member. The setters already obtain them that way, and members called Guid, OrchestrationId, JournalGuid, Status and FileName produce exactly the strings the merge spells out now. The exception therefore carries the same property name. PrePropertySet presumably takes its two values as objects, so passing them through a generic parameter changes nothing it receives, but the compiler should confirm that.

There is a small cost: each setter call now creates a delegate, even when the value turns out to be unchanged. For an entity that is filled in a field at a time and then saved, that is negligible next to the change tracking itself. Callers notice nothing. Code that sets Status to the posted value or reads OrchestrationId and JournalGuid keeps the same public properties with the same types, because both new methods are private.

Tests should pin the shared rules through every field, so that a wrong member or a wrong delegate in any property shows up. For each one, I would set a new value, check that it reads back while the other four are untouched, and check that setting it again raises no notification. For merging, each field needs three cases: changed only in the store, changed only locally, and changed on both sides with the exception naming that field. A last test with conflicts on both OrchestrationId and FileName should see OrchestrationId reported.

@@ -134,6 +134,35 @@
         #region Getters and Setters
 
         /// <summary>
+        /// Sets a field of the data holding object together with the change tracking that belongs to it.
+        /// </summary>
+        /// <param name="property">The field to set, its name is the one used for change tracking</param>
+        /// <param name="currentValue">The value the field holds now</param>
+        /// <param name="newValue">The value the field should hold</param>
+        /// <param name="assign">Writes the value to the data holding object</param>
+        private void SetTrackedField<T>(AIDocTransactionPropertyEnums property, T currentValue, T newValue, Action<T> assign)
+        {
+            // An unchanged value is skipped, so no change tracking or notification runs for it.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // Pre and Post run as a pair; the finally block ensures Post runs even if the
+            // assignment throws.
+            string propertyName = property.ToString();
+            PrePropertySet(propertyName, currentValue, newValue);
+            try
+            {
+                assign(newValue);
+            }
+            finally
+            {
+                this.PostPropertySet(propertyName, newValue);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the 'Guid' property.
         /// </summary>
         public Guid Guid
@@ -142,22 +171,7 @@
             get { return MyDHO.Guid; }
             set
             {
-                // An unchanged value is skipped, so no change tracking or notification runs for
-                // it.
-                if (Guid != value)
-                {
-                    // Pre and Post run as a pair; the finally block ensures Post runs even if the
-                    // assignment throws.
-                    PrePropertySet(AIDocTransactionPropertyEnums.Guid.ToString(), Guid, value);
-                    try
-                    {
-                        MyDHO.Guid = value;
-                    }
-                    finally
-                    {
-                        this.PostPropertySet(AIDocTransactionPropertyEnums.Guid.ToString(), value);
-                    }
-                }
+                SetTrackedField(AIDocTransactionPropertyEnums.Guid, Guid, value, v => MyDHO.Guid = v);
             }
         }
 
@@ -170,18 +184,7 @@
             get { return MyDHO.OrchestrationId; }
             set
             {
-                if (OrchestrationId != value)
-                {
-                    PrePropertySet(AIDocTransactionPropertyEnums.OrchestrationId.ToString(), OrchestrationId, value);
-                    try
-                    {
-                        MyDHO.OrchestrationId = value;
-                    }
-                    finally
-                    {
-                        this.PostPropertySet(AIDocTransactionPropertyEnums.OrchestrationId.ToString(), value);
-                    }
-                }
+                SetTrackedField(AIDocTransactionPropertyEnums.OrchestrationId, OrchestrationId, value, v => MyDHO.OrchestrationId = v);
             }
         }
 
@@ -194,18 +197,7 @@
             get { return MyDHO.JournalGuid; }
             set
             {
-                if (JournalGuid != value)
-                {
-                    PrePropertySet(AIDocTransactionPropertyEnums.JournalGuid.ToString(), JournalGuid, value);
-                    try
-                    {
-                        MyDHO.JournalGuid = value;
-                    }
-                    finally
-                    {
-                        this.PostPropertySet(AIDocTransactionPropertyEnums.JournalGuid.ToString(), value);
-                    }
-                }
+                SetTrackedField(AIDocTransactionPropertyEnums.JournalGuid, JournalGuid, value, v => MyDHO.JournalGuid = v);
             }
         }
 
@@ -218,18 +210,7 @@
             get { return MyDHO.Status; }
             set
             {
-                if (Status != value)
-                {
-                    PrePropertySet(AIDocTransactionPropertyEnums.Status.ToString(), Status, value);
-                    try
-                    {
-                        MyDHO.Status = value;
-                    }
-                    finally
-                    {
-                        this.PostPropertySet(AIDocTransactionPropertyEnums.Status.ToString(), value);
-                    }
-                }
+                SetTrackedField(AIDocTransactionPropertyEnums.Status, Status, value, v => MyDHO.Status = v);
             }
         }
 
@@ -243,18 +224,7 @@
             get { return MyDHO.FileName; }
             set
             {
-                if (FileName != value)
-                {
-                    PrePropertySet(AIDocTransactionPropertyEnums.FileName.ToString(), FileName, value);
-                    try
-                    {
-                        MyDHO.FileName = value;
-                    }
-                    finally
-                    {
-                        this.PostPropertySet(AIDocTransactionPropertyEnums.FileName.ToString(), value);
-                    }
-                }
+                SetTrackedField(AIDocTransactionPropertyEnums.FileName, FileName, value, v => MyDHO.FileName = v);
             }
         }
 
@@ -288,6 +258,32 @@
 
 
         #region Merging Logic
+
+        /// <summary>
+        /// Decides which value a field holds after merging with the stored entity.
+        /// </summary>
+        /// <returns>The stored value if the field was only changed in the store, the current value otherwise.</returns>
+        /// <exception cref="MergePropertyException">Thrown if the field was changed locally and the store also differs from the original.</exception>
+        private T MergeTrackedField<T>(AIDocTransactionPropertyEnums property, T currentValue, T storedValue)
+        {
+            // The original is looked up under the same name that SetTrackedField records it with.
+            string propertyName = property.ToString();
+            object originalValue;
+            bool hasOriginalChange = GetOriginalFieldValue(propertyName, out originalValue);
+            if (false == hasOriginalChange)
+            {
+                originalValue = currentValue;
+            }
+            if (object.Equals(originalValue, storedValue))
+            {
+                return currentValue;
+            }
+            if (hasOriginalChange)
+            {
+                throw new MergePropertyException("AIDocTransaction", propertyName, currentValue, storedValue);
+            }
+            return storedValue;
+        }
 
         /// <summary>
         /// Merges 'fromDisk' with the current entity returning a merged version that preserves the
@@ -311,86 +307,14 @@
             {
                 throw new MergePropertyException("AIDocTransaction", "none", this, null);
             }
-            bool hasOriginalChange;
-            object originalValue;
-
-
-            // For each field: if it was not changed locally, the stored value is taken. If it was
-            // changed locally and the store also differs from the original, the merge throws
-            // instead of overwriting either side.
-            hasOriginalChange = GetOriginalFieldValue("Guid", out originalValue);
-            if (false == hasOriginalChange)
-            {
-                originalValue = Guid;
-            }
-            if (false == object.Equals(originalValue, myFromDisk.Guid))
-            {
-                if (hasOriginalChange)
-                {
-                    throw new MergePropertyException("AIDocTransaction", "Guid", Guid, myFromDisk.Guid);
-                }
-                Guid = myFromDisk.Guid;
-            }
-
-
-            hasOriginalChange = GetOriginalFieldValue("OrchestrationId", out originalValue);
-            if (false == hasOriginalChange)
-            {
-                originalValue = OrchestrationId;
-            }
-            if (false == object.Equals(originalValue, myFromDisk.OrchestrationId))
-            {
-                if (hasOriginalChange)
-                {
-                    throw new MergePropertyException("AIDocTransaction", "OrchestrationId", OrchestrationId, myFromDisk.OrchestrationId);
-                }
-                OrchestrationId = myFromDisk.OrchestrationId;
-            }
-
-
-            hasOriginalChange = GetOriginalFieldValue("JournalGuid", out originalValue);
-            if (false == hasOriginalChange)
-            {
-                originalValue = JournalGuid;
-            }
-            if (false == object.Equals(originalValue, myFromDisk.JournalGuid))
-            {
-                if (hasOriginalChange)
-                {
-                    throw new MergePropertyException("AIDocTransaction", "JournalGuid", JournalGuid, myFromDisk.JournalGuid);
-                }
-                JournalGuid = myFromDisk.JournalGuid;
-            }
-
-
-            hasOriginalChange = GetOriginalFieldValue("Status", out originalValue);
-            if (false == hasOriginalChange)
-            {
-                originalValue = Status;
-            }
-            if (false == object.Equals(originalValue, myFromDisk.Status))
-            {
-                if (hasOriginalChange)
-                {
-                    throw new MergePropertyException("AIDocTransaction", "Status", Status, myFromDisk.Status);
-                }
-                Status = myFromDisk.Status;
-            }
-
-
-            hasOriginalChange = GetOriginalFieldValue("FileName", out originalValue);
-            if (false == hasOriginalChange)
-            {
-                originalValue = FileName;
-            }
-            if (false == object.Equals(originalValue, myFromDisk.FileName))
-            {
-                if (hasOriginalChange)
-                {
-                    throw new MergePropertyException("AIDocTransaction", "FileName", FileName, myFromDisk.FileName);
-                }
-                FileName = myFromDisk.FileName;
-            }
+
+            // A field that keeps its own value is assigned what it already holds, which its setter
+            // skips.
+            Guid = MergeTrackedField(AIDocTransactionPropertyEnums.Guid, Guid, myFromDisk.Guid);
+            OrchestrationId = MergeTrackedField(AIDocTransactionPropertyEnums.OrchestrationId, OrchestrationId, myFromDisk.OrchestrationId);
+            JournalGuid = MergeTrackedField(AIDocTransactionPropertyEnums.JournalGuid, JournalGuid, myFromDisk.JournalGuid);
+            Status = MergeTrackedField(AIDocTransactionPropertyEnums.Status, Status, myFromDisk.Status);
+            FileName = MergeTrackedField(AIDocTransactionPropertyEnums.FileName, FileName, myFromDisk.FileName);
 
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
         }
